The figures on the completed reservation screen each decide for themselves what to show when there is no reservation, and the three money figures each attach the currency symbol on their own, in two different styles. A change to the placeholder or the currency layout has to be repeated and can easily drift. Each rule should live in one place, with every displayed text staying exactly as it is.

Five string properties, CompletedTotalPrice, TotalPriceWithSubscription, Duration, Distance and CashBackAmount, all have the same shape: test CompletedReservation for null, format something, otherwise give "--". Three of them also append _countryManager.CurrentCountryConfig.CurrencySymbol after a space. The two totals do it by concatenating an interpolated string, a space and the symbol, while CashBackAmount uses a single interpolation. The part that differs between the properties is small and sits in the middle of long lines, so it is hard to see that they follow the same rules.

There are two separate rules here, so I want two small private helpers. FormatFigure takes a formatter, returns "--" when there is no reservation and otherwise runs the formatter on it. FormatWithCurrency puts the symbol after an amount. Folding both into one helper would not work, because Duration and Distance need the placeholder but no currency. A null-conditional chain ending in ?? "--" is shorter, but it would also turn a null from GetTranslatedAndFormatted into the placeholder, which the present conditional does not do. It also does not fit an interpolated string, which is never null.

FormatWithCurrency should take text and not a number, because the amounts are not formatted alike. Both totals use N2, while CashBackAmount interpolates the sum with no format at all. With a symbol of € and an English culture, a TotalPriceWithVAT of 12.5 gives "12.50 €" today and still does, since the property formats with N2 before handing the text over. A cash back of 1.50 plus a loyalty discount of 0.50 gives "2.00 €" both ways, but a decimal sum of 1.5 gives "1.5 €" now and must keep doing so. Moving N2 into the helper would look tidier and quietly change that last text.

The formatter has to be a delegate and not a finished string. With no reservation, the current conditionals never touch the reservation's members or the country configuration, and passing ready-made text would dereference null before the helper could choose "--". As a delegate it runs only after the null check, so all five properties still give "--" in that case without reading the currency symbol. GetCashbackAmount keeps its own null check, because IsCashBackInfoVisible calls it directly and relies on zero when there is nothing to show.

The properties keep their names and types, so the Android view that binds to this view model needs no change, and neither does the reservation drawer that navigates here with a ReservationHistoryDto. One thing still to check is whether the build derives change notifications from what each getter reads, since the null test moves out of the getters. Tests should pin "--" for all five properties without a reservation, two decimals for both totals, the unformatted cash back sum, and the "km" suffix on Distance with no currency symbol.

@@ -43,18 +43,18 @@
         /// <summary>
         /// N2 formats to two decimals, followed by the current country's currency symbol.
         /// </summary>
-        public string CompletedTotalPrice => CompletedReservation != null ? $"{CompletedReservation.TotalPriceWithVAT:N2}" + " " + _countryManager.CurrentCountryConfig.CurrencySymbol : "--";
+        public string CompletedTotalPrice => FormatFigure(reservation => FormatWithCurrency($"{reservation.TotalPriceWithVAT:N2}"));
 
-        public string TotalPriceWithSubscription => CompletedReservation != null ? $"{CompletedReservation.TotalPriceWithWithSubsciption:N2}" + " " + _countryManager.CurrentCountryConfig.CurrencySymbol : "--";
+        public string TotalPriceWithSubscription => FormatFigure(reservation => FormatWithCurrency($"{reservation.TotalPriceWithWithSubsciption:N2}"));
 
-        public string Duration => CompletedReservation != null ? CompletedReservation.Duration.GetTranslatedAndFormatted() : "--";
+        public string Duration => FormatFigure(reservation => reservation.Duration.GetTranslatedAndFormatted());
 
-        public string Distance => CompletedReservation != null ? $"{CompletedReservation.Distance} km" : "--";
+        public string Distance => FormatFigure(reservation => $"{reservation.Distance} km");
 
         /// <summary>
         /// Sums cash back and loyalty discount, so 1.50 plus 0.50 shows as 2.00.
         /// </summary>
-        public string CashBackAmount => CompletedReservation != null ? $"{GetCashbackAmount()} {_countryManager.CurrentCountryConfig.CurrencySymbol}" : "--";
+        public string CashBackAmount => FormatFigure(_ => FormatWithCurrency($"{GetCashbackAmount()}"));
 
         /// <summary>
         /// Hidden when the sum is zero or there is no reservation.
@@ -140,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats one figure of the completed reservation, or returns "--" when no reservation
+        /// was passed in. The formatter only runs when there is a reservation.
+        /// </summary>
+        private string FormatFigure(Func<ReservationHistoryDto, string> format)
+        {
+            if (CompletedReservation == null)
+                return "--";
+
+            return format(CompletedReservation);
+        }
+
+        /// <summary>
+        /// Puts the current country's currency symbol after an amount that is already formatted.
+        /// </summary>
+        private string FormatWithCurrency(string formattedAmount)
+        {
+            return $"{formattedAmount} {_countryManager.CurrentCountryConfig.CurrencySymbol}";
+        }
+
         private decimal GetCashbackAmount()
         {
             if (CompletedReservation == null)
